When the login form ends without logging anyone in, the calling program only learns that Prihlaseni is false. It cannot tell a cancelled dialog from wrong credentials, a login row that failed to save, or a database error. The user is not told either. An exception during the attempt is swallowed and the form just sits there. A failed recording closes the form with no explanation. The form should expose how the last attempt ended, along with the error text when there is one, and it should tell the user when an attempt fails for a reason other than a bad name or password.

Today the login button handler reads the name and password, runs the resource query and branches on the row count. With at least one row it copies idUser and IdRole into the User object, sets prihlaseni from LogIn() and closes the form. With no rows it shows the "Jméno nebo heslo není správné." message and leaves the form open. Everything sits inside a try whose catch (Exception ex) has an empty body, so the finally only resets the cursor.

Three outcomes therefore collapse into one. Callers construct the form, take frmLogin.User and return frmLogin.Prihlaseni. A false there can mean the user closed the window. It can mean the credentials matched but sqlManager.Insert returned false, or that LogIn itself threw and its own catch returned false. The caller has no way to react differently, for example by offering a retry or reporting a database problem instead of quietly ending.

The user side is worse. If sqlManager.Select throws, say because the connection is down, the exception disappears into the empty catch. The cursor goes back to normal and nothing on screen changes. The user presses the button again and gets the same silence. If the Login row cannot be inserted, the form closes at once. From the user's point of view that looks exactly like a successful login followed by the application vanishing.

I want the form to keep a record of the last attempt's outcome, readable by the caller. The natural shape is a small public enum nested in the form. Its values cover no attempt yet, wrong credentials, credentials matched but the login not recorded, an error, and logged in. Beside it goes a read-only property for the outcome and one for the error text. The existing Prihlaseni property stays as it is. The callers and the test depend on it, and it keeps meaning "logged in and recorded". The new state only refines what false means.

I considered returning richer information from LogIn() itself instead of a property. LogIn is public and returns bool, though, and changing its signature would break anyone who calls it directly. The state has to outlive the button click anyway, because the caller reads it only after the dialog closes. A field on the form, like prihlaseni, fits the way the class already reports results. A plain string property alone, holding only a message, would also work. But the caller would then have to parse Czech text to decide what happened, so the enum carries the decision and the string carries the detail.

LogIn() sets the state itself rather than leaving that to the click handler, because it is the only place that knows whether Insert returned true and whether it threw. When ok is true the state becomes Prihlaseno, when false NezaznamenanoPrihlaseni. Its catch changes from a bare catch to catch (Exception ex), so it can store Chyba and ex.Message before still returning false. LogIn also clears the stored error text at its start, so a direct caller does not see a stale message from an earlier attempt. The click handler clears it too at the start of every attempt, so a wrong-password attempt after an error does not keep the old text.

In the click handler, the no-rows branch gains braces and sets SpatneUdaje before the unchanged message box. The outer catch sets Chyba and the error text, then shows a warning that the login failed, followed by the exception message. The form stays open as before, so the user can try again. After LogIn() returns false, the handler shows a warning that the login could not be recorded, appending the error text if LogIn stored one, and then closes as it does today. I keep the Close() call unconditional. Turning a failed recording into a retry loop would change what callers get, and the task is about reporting, not about new retry behaviour.

Take a wrong password first. Select returns zero rows. Today Prihlaseni is false, the same message appears and nothing else is recorded. With the change, Prihlaseni is still false, StavPrihlaseni is SpatneUdaje and ChybaPrihlaseni is null. The user sees exactly the same message as before.

Now take a Select that throws with the message "Login failed for user". Today the form stays open with no message, and Prihlaseni stays false. With the change, StavPrihlaseni is Chyba and ChybaPrihlaseni holds "Login failed for user". A warning box shows "Přihlášení se nezdařilo." with that text on the next line, and the form stays open. When the credentials match but Insert returns false, the form today closes silently with Prihlaseni false. Now the state is NezaznamenanoPrihlaseni and a warning says "Přihlášení se nepodařilo zaznamenat." before the close.

One edge case is that the state describes the last attempt, not why the dialog closed. A user who mistypes the password once and then closes the window leaves the state at SpatneUdaje, not at the initial value. I think that is the honest reading, since the last thing that happened was a rejected attempt, and the property's summary should say it refers to the last attempt. A form that is opened and closed without pressing the button keeps Nezahajeno, which is what lets a caller recognise a plain cancel. Success behaves as before: LogIn sets Prihlaseno, prihlaseni becomes true, no extra message appears and the form closes.

A smaller point is that LogIn can be called without the button, and then the state becomes Prihlaseno while Prihlaseni stays false. The summary on the enum should therefore tie the "Prihlaseni is true" statement to an attempt made through the form's button, not claim a universal equivalence. The header comment at the top of the file currently says only that Prihlaseni reports the outcome. It needs to mention the new state and error text. The inline comment next to the LogIn() call also gains a note that the user is told when recording fails.

For tests, the existing case checks that a freshly constructed form has Prihlaseni false. Beside it, a new case should assert that StavPrihlaseni is Nezahajeno and ChybaPrihlaseni is null on construction. A test that calls LogIn() directly against the test database could pin down that a successful insert yields Prihlaseno and that an insert into an unreachable database yields Chyba with a non-null message, probably through whatever failure Db.Manager() can be made to produce. That still has to be checked against how the test database is set up.

@@ -1,6 +1,7 @@
 /*
  * Checks a name and password against a SQL query from the resources. On a match it copies the user
- * and role ids into the User object and inserts a Login row. Prihlaseni reports the outcome.
+ * and role ids into the User object and inserts a Login row. Prihlaseni reports whether the user got
+ * in; StavPrihlaseni and ChybaPrihlaseni say how the last attempt ended and why it failed.
  * LogOut later stamps that same row through the IdLogin that LogIn stored, so LogIn must run
  * first.
  */
@@ -22,6 +23,42 @@
 		public bool Prihlaseni
 		{
 			get { return prihlaseni; }
+		}
+
+		/// <summary>
+		/// How the last login attempt ended. After an attempt through the login button, Prihlaseni
+		/// is true exactly when this is Prihlaseno.
+		/// </summary>
+		public enum VysledekPrihlaseni
+		{
+			/// <summary>No attempt has been made yet.</summary>
+			Nezahajeno,
+			/// <summary>No row matched the name and password.</summary>
+			SpatneUdaje,
+			/// <summary>The credentials matched but the Login row could not be inserted.</summary>
+			NezaznamenanoPrihlaseni,
+			/// <summary>An exception stopped the attempt; ChybaPrihlaseni holds its message.</summary>
+			Chyba,
+			/// <summary>The credentials matched and the login was recorded.</summary>
+			Prihlaseno
+		}
+
+		private VysledekPrihlaseni stavPrihlaseni = VysledekPrihlaseni.Nezahajeno;
+		/// <summary>
+		/// Outcome of the last login attempt, not of how the form was closed.
+		/// </summary>
+		public VysledekPrihlaseni StavPrihlaseni
+		{
+			get { return stavPrihlaseni; }
+		}
+
+		private string chybaPrihlaseni = null;
+		/// <summary>
+		/// Message of the exception that stopped the last attempt, or null when there was none.
+		/// </summary>
+		public string ChybaPrihlaseni
+		{
+			get { return chybaPrihlaseni; }
 		}
 
 		private User user;
@@ -51,6 +88,7 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				chybaPrihlaseni = null;
 				string nameLogin = txtBxJmeno.Text;
 				string password = txtBxHeslo.Text;
 
@@ -70,16 +108,32 @@
 					user.IdRole = Common.GetInt(dtUser.Rows[0]["IdRole"]);
 
 					// The login is recorded before closing, so IdLogin is set for a later LogOut. A
-					// login that could not be recorded does not log the user in.
+					// login that could not be recorded does not log the user in, and the user is told so.
 					prihlaseni = LogIn();
+					if (!prihlaseni)
+					{
+						string zprava = "Přihlášení se nepodařilo zaznamenat.";
+						if (chybaPrihlaseni != null)
+							zprava += Environment.NewLine + chybaPrihlaseni;
+						MessageBox.Show(zprava,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					Close();
 				}
 				else
+				{
+					stavPrihlaseni = VysledekPrihlaseni.SpatneUdaje;
 					MessageBox.Show("Jméno nebo heslo není správné.",
 					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			catch (Exception ex)
-			{ }
+			{
+				stavPrihlaseni = VysledekPrihlaseni.Chyba;
+				chybaPrihlaseni = ex.Message;
+				MessageBox.Show("Přihlášení se nezdařilo." + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			finally
 			{ Cursor.Current = Cursors.Default; }
 		}
@@ -89,6 +143,7 @@
 			try
 			{
 				Dictionary<string, object> dictValues = new Dictionary<string, object>();
+				chybaPrihlaseni = null;
 				dictValues.Add("idUser", user.IdUser);
 				dictValues.Add("login", DateTime.Now);
 				dictValues.Add("idApplication", idApplication);
@@ -100,10 +155,15 @@
 				{
 					user.IdLogin = Common.GetInt(dictValues["idActuallRow"]);
 				}
+				stavPrihlaseni = ok ? VysledekPrihlaseni.Prihlaseno : VysledekPrihlaseni.NezaznamenanoPrihlaseni;
 				return ok;
 			}
-			catch
-			{ return false; }
+			catch (Exception ex)
+			{
+				stavPrihlaseni = VysledekPrihlaseni.Chyba;
+				chybaPrihlaseni = ex.Message;
+				return false;
+			}
 		}
 
 		public bool LogOut()
